Opening the outpatient charging screen depends on every lookup table having unique codes. If one cached table holds the same code twice, initialisation stops at that table. The cashier sees only the raw exception text, and all the lookups, defaults and flags that come after it are never set.

A repeated code should not stop the screen from being prepared. The first entry for a code should be used and the rest of the initialisation should go on. At the end the operator should be told which lookup and which code were repeated, even if a later step fails. Missing sources and other failures should behave as they do now.

Init builds eight lookups by calling ToDictionary on cached data: BrlxDict, SexDict, ZjlxDict, NldwDict and KsDict in one run, then DwDict, FylbDict and JxDict a little further down. ToDictionary throws an ArgumentException as soon as it meets a key for the second time. All of this sits in one try, so the exception jumps straight to the catch, which shows ex.Message and nothing more. One doubled row in a code table therefore costs every assignment after it, and the text does not say which table is at fault.

That is out of proportion to the defect. These dictionaries map a code to a value, and a second row for a code is a data maintenance matter, not a reason to leave the charging screen half prepared. The earlier the affected table comes, the worse it is: a repeat in the source of BrlxDict also takes SexDict, KsDict and BeginDate with it. What I want is for Init to carry on with a usable dictionary and still make the bad data known, since silently dropping a row would hide something that somebody has to correct.

I keep the first entry and drop later ones. Letting the last one win would be just as easy, but the first is what a top-down reading of the table finds, and it means a row appended by mistake does not displace the one already in use. I have no evidence of which row is right in any given case, which is why the result is reported and not merely tolerated.

For the mechanics I put a filter in front of the existing ToDictionary calls and leave those calls themselves in place. A helper that takes the source and builds the whole dictionary is the obvious alternative, but it would have to decide what a null source means. The lines differ on that today: the CommDataCache sources use the null-conditional and yield a null dictionary, while a null LoadBaseDict result throws inside the try. With Where placed between the source and ToDictionary, both survive. The null-conditional short-circuits the whole chain, and Where on a null sequence throws an ArgumentNullException just as ToDictionary does. Wrapping each dictionary in its own try would keep Init going, but it would lose the entire lookup over one row.

The filter is a predicate made by FirstPerCode, which holds a HashSet<object> of the codes met so far. HashSet and Dictionary both use the default comparer for object here, so the two agree on what counts as a repeat, and ToDictionary never sees a second equal key. A null code is not absorbed: the set accepts null once, the item passes through, and ToDictionary throws on it as it does now. Each call to FirstPerCode creates its own set, so code 1 in two different tables is no clash. The key selector now runs twice per kept item, which is harmless as long as it only reads a value, as it probably does.

Take a BingRenType source with the codes 1, 2 and 2. Under the present lines the third item throws, BrlxDict is not assigned, none of the lookups below it are either, and the operator sees the framework's text about a duplicate key. Under the new lines BrlxDict holds 1 and the first 2, the remaining lookups are filled, and the closing message reads "Repeated codes in lookup data, first entry used: BrlxDict=2". If JiXing is the source with the repeat, today JxDict and BeginDate are left unset; afterwards both are set and the message names JxDict.

The report comes after the catch, not at the end of the try. If some later step fails for another reason, its own message appears first and the repeated codes follow, so neither hides the other. The list has to be declared before the try for that to work. A code that occurs five times is listed once. A table that is doubled throughout would give a long message, which I accept, because the codes are exactly what the person correcting the data needs.

Init stays public, virtual and async void, and the class's constructor and the other place that deals with an async void Init need nothing from this. Two comments do need to change: the one saying a duplicate key makes ToDictionary throw, and the one in the catch saying that Init simply returns. I also add the new outcome to the header description.

A test should pin down that a repeated code keeps the first value, that the lookups and BeginDate after it are still set, and that the message names the right dictionary and code once. It should also check that unique codes produce no message, that a null CommDataCache source still gives a null dictionary, that a null code still reaches the catch, and that both messages appear when a later step throws.

@@ -4,7 +4,8 @@
  * layout settings from system parameters, local configuration and cached data. Because Init is
  * async void, callers cannot await it. Any exception inside the try is only shown through
  * Messager.Error, so fields set before the failure keep their values and later ones are left
- * untouched.
+ * untouched. A code that occurs twice in a lookup source is not such a failure: the first entry is
+ * kept, and Init ends by showing the repeated codes through Messager.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 		public virtual async void Init() {
 			DateVis = Visibility.Collapsed;
+			// Collects "dictionary=code" for every code that a lookup source holds more than once.
+			List<string> repeatedCodes = new List<string>();
 			try {
 				// The list is fetched before the cache wait, so a failing API call skips all
 				// remaining initialisation and goes straight to the error message.
@@ -35,22 +38,23 @@
 				IsShowNonlocalYb = String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100166, "", false), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1920));
 				isChuFangHeBingShouFei = String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100040, "", false), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1920));
 				// The null-conditional leaves the dictionary null when the cached source is null.
-				// A duplicate key in any source makes ToDictionary throw, which the catch reports,
-				// and every later assignment is skipped.
-				BrlxDict = CommDataCache.BingRenType?.ToDictionary<object, object, object>(wx.iat.ich, wx.iat.ici);
+				// ToDictionary throws on a duplicate key, so FirstPerCode lets only the first entry
+				// of each code through and notes the repeated ones for the report at the end. A null
+				// code still throws.
+				BrlxDict = CommDataCache.BingRenType?.Where<object>(FirstPerCode<object>(nameof(BrlxDict), wx.iat.ich, repeatedCodes)).ToDictionary<object, object, object>(wx.iat.ich, wx.iat.ici);
 				// These LoadBaseDict results have no null check, so a null result throws inside
 				// the try.
-				SexDict = HisLocalCacheUtil.LoadBaseDict(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46616)).ToDictionary<CachedBaseDict, object, object>(wx.iat.icj, wx.iat.ick);
-				ZjlxDict = HisLocalCacheUtil.LoadBaseDict(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3522)).ToDictionary<CachedBaseDict, object, object>(wx.iat.icl, wx.iat.icm);
-				NldwDict = HisLocalCacheUtil.LoadBaseDict(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(87582)).ToDictionary<CachedBaseDict, object, object>(wx.iat.icn, wx.iat.ico);
-				KsDict = CommDataCache.AllDeptList?.ToDictionary<object, object, object>(wx.iat.icp, wx.iat.icq);
+				SexDict = HisLocalCacheUtil.LoadBaseDict(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46616)).Where<CachedBaseDict>(FirstPerCode<CachedBaseDict>(nameof(SexDict), wx.iat.icj, repeatedCodes)).ToDictionary<CachedBaseDict, object, object>(wx.iat.icj, wx.iat.ick);
+				ZjlxDict = HisLocalCacheUtil.LoadBaseDict(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3522)).Where<CachedBaseDict>(FirstPerCode<CachedBaseDict>(nameof(ZjlxDict), wx.iat.icl, repeatedCodes)).ToDictionary<CachedBaseDict, object, object>(wx.iat.icl, wx.iat.icm);
+				NldwDict = HisLocalCacheUtil.LoadBaseDict(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(87582)).Where<CachedBaseDict>(FirstPerCode<CachedBaseDict>(nameof(NldwDict), wx.iat.icn, repeatedCodes)).ToDictionary<CachedBaseDict, object, object>(wx.iat.icn, wx.iat.ico);
+				KsDict = CommDataCache.AllDeptList?.Where<object>(FirstPerCode<object>(nameof(KsDict), wx.iat.icp, repeatedCodes)).ToDictionary<object, object, object>(wx.iat.icp, wx.iat.icq);
 				JieDanKeShiDatas = HisLocalCacheUtil.DepartmentDatas(false);
 				BiaoShiDict = new Dictionary<object, object>();
 				BiaoShiDict.Add(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1696), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(75328));
 				BiaoShiDict.Add(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1920), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(75336));
-				DwDict = CommDataCache.ProjectUnit?.ToDictionary<object, object, object>(wx.iat.icr, wx.iat.ics);
-				FylbDict = CommDataCache.FyLx?.ToDictionary<object, object, object>(wx.iat.ict, wx.iat.icu);
-				JxDict = CommDataCache.JiXing?.ToDictionary<object, object, object>(wx.iat.icv, wx.iat.icw);
+				DwDict = CommDataCache.ProjectUnit?.Where<object>(FirstPerCode<object>(nameof(DwDict), wx.iat.icr, repeatedCodes)).ToDictionary<object, object, object>(wx.iat.icr, wx.iat.ics);
+				FylbDict = CommDataCache.FyLx?.Where<object>(FirstPerCode<object>(nameof(FylbDict), wx.iat.ict, repeatedCodes)).ToDictionary<object, object, object>(wx.iat.ict, wx.iat.icu);
+				JxDict = CommDataCache.JiXing?.Where<object>(FirstPerCode<object>(nameof(JxDict), wx.iat.icv, repeatedCodes)).ToDictionary<object, object, object>(wx.iat.icv, wx.iat.icw);
 				// The default query window starts exactly 72 hours before the current local time,
 				// keeping the time of day.
 				BeginDate = DateTime.Now.AddDays(-3.0);
@@ -71,9 +75,30 @@
 					NameItemStyle = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(89470);
 				}
 			} catch (Exception ex) {
-				// Only the message is shown, and Init then returns normally.
+				// Only the message is shown; the report of repeated codes can still follow it.
 				Messager.Error(ex.Message);
 			}
+			// Outside the try, so the report also appears when a later step has failed.
+			if (repeatedCodes.Count > 0) {
+				Messager.Error("Repeated codes in lookup data, first entry used: " + String.Join(", ", repeatedCodes));
+			}
+		}
+
+		// Returns a filter that passes the first item of each code and rejects the others, adding
+		// each rejected code once to repeatedCodes. The filter keeps state, so use it for one pass.
+		private static Func<T, bool> FirstPerCode<T>(string dictName, Func<T, object> codeOf, List<string> repeatedCodes) {
+			HashSet<object> seen = new HashSet<object>();
+			return item => {
+				object code = codeOf(item);
+				if (seen.Add(code)) {
+					return true;
+				}
+				string entry = dictName + "=" + code;
+				if (!repeatedCodes.Contains(entry)) {
+					repeatedCodes.Add(entry);
+				}
+				return false;
+			};
 		}
 	}
 }
